Tile selection for 2D brush points is too generous. It draws one box around the whole batch, so two small dabs in opposite corners of the canvas select every tile between them, although no dab comes near most of those tiles. An empty batch still selects the first tile.

Please select only tiles that at least one point can actually reach, and no tile for an empty batch, so that brush work stays proportional to what is painted. The safety margin around each point and the inclusive handling of tile borders should stay as they are.

The present selection builds a single axis-aligned box with calc_update_aabb and compares every tile rectangle with it. That box is the union of all padded points, so it is a correct upper bound: no tile that a point reaches can fall outside it. The trouble is that it is also the only test. Whatever lies between the points is inside the box as well, and the tile loop has no way to tell a painted tile from a gap.

Two points show the scale of it. With 256-pixel tiles on a canvas of at least four by four tiles, I take a point at (100, 100) and one at (900, 900), both with radius 20. The padding is 30, so the first box runs from 70 to 130 on both axes and the second from 870 to 930. The union runs from 70 to 930, which overlaps rows 0 to 3 and columns 0 to 3, so sixteen tiles are selected. Only tile (0,0) meets the first box and only tile (3,3) meets the second. Fourteen of the sixteen are selected for nothing.

The empty batch is a smaller symptom of the same design. The box then collapses to the origin, and because the comparisons are inclusive, tile (0,0) passes. The present comment says so openly, but it follows from representing "no points" as a box at zero; there is nothing to paint there. Once a tile has to be reached by some actual point, this case resolves itself: tile (0,0) still passes the coarse box, finds no point to justify it, and is left out.

So the rule I want is that a tile is returned when its rectangle overlaps the padded box of at least one point. I keep the union box in front of that as a quick reject. Its limits are plain minima and maxima of the per-point limits, with no further arithmetic on them, so a tile that overlaps a point's box always overlaps the union too. The reject can therefore never discard a tile that the finer test would accept, and tiles far from everything are dropped without looking at the points at all.

The obvious alternative is to turn the loops inside out: for each point, divide its box by the tile size, derive a row range and a column range, and add those tiles. That does less work for a large canvas, but it replaces simple comparisons with rounding and clamping, and the inclusive border makes the lower index awkward, since a box that starts exactly on a border also belongs to the tile before it. It would also add tiles in point order instead of row by row. Keeping the tile loop preserves the existing comparisons and the order in which tiles are considered.

The price is that a tile inside the union may be checked against every point. The search stops at the first hit, so tiles under the stroke are often settled early, and only tiles in the gaps pay for the full list. Each check is a handful of float operations, which is probably far cheaper than the work a needlessly selected tile causes later. If batches turn out to be very long, the point-driven variant remains open, but I do not want its index arithmetic without a need for it.

Both levels of the test must agree on borders, so I want a single overlap check that serves the union and the individual points. The existing semantics are inclusive at both ends, and I keep them. A point at x = 226 with radius 20 has a box from 196 to 256, which touches column 1 exactly at its left edge. Today columns 0 and 1 both pass on that axis, and they still do with the new rule. The comment explaining this belongs next to the shared comparison, because that is where the decision is now made.

The padding needs the same treatment. The factor of 1.5 radii is currently computed inside the accumulation loop, and a second copy of it for the per-tile check could drift from the first. If the union ever used a smaller padding than the points, the quick reject would start losing tiles. I therefore compute a point's box in one place and let the accumulation and the new check both use it. The half-radius margin and its explanation carry over as they are.

The one assumption worth checking is that a point paints only around its own position. The existing comment says the shape renderers sample within the radius of Position, which fits a per-point test well. For the circle renderers I expect the same, but it should be confirmed that no job fills the stretch between two neighbouring points. If one did, the wide box would have been hiding that dependency, and sparse points would leave holes at tiles in between.

The circle and shape renderers, each in a pen and an eraser form, all derive from this base class, so the narrower selection reaches all four at once. Nothing in how they plug in has to change: the type parameters and the overridden method keep their form, and only the contents of the returned set differ. Dense strokes whose points already cover their bounding box get the same tiles as before; scattered or diagonal ones get fewer.

The other wording to bring into line is the file's opening description, which says that tiles are tested against a box over all points. After the change that box is only the first filter, and the description should state the real criterion. The comment about empty lists beside the union box likewise stops being true and has to say that the result is no tile.

Tests should pin the two-corner example to exactly (0,0) and (3,3), and an empty list to an empty set. A single point should give what it gives today, since its own box and the union are then identical; the border case at x = 256 is a good one to use, because it also guards the inclusive comparison. Finally, a batch of overlapping points on one tile should return that tile once, however many of them reach it.

@@ -1,7 +1,8 @@
 /*
- * Chooses which tiles of a tiled bitmap a batch of 2D brush points may touch. An axis-aligned box
- * is built over all points, each padded by 1.5 radii, and every tile's pixel rectangle is tested
- * against it. No tile is returned when the target has no generated 3D info.
+ * Chooses which tiles of a tiled bitmap a batch of 2D brush points may touch. Each point gets an
+ * axis-aligned box padded by 1.5 radii, and a tile is returned when its pixel rectangle overlaps
+ * at least one of those boxes. A box over all points rules out distant tiles first. No tile is
+ * returned when the target has no generated 3D info.
  */
 using System.Collections.Generic;
 using Unity.Jobs;
@@ -38,24 +39,19 @@
             var tileRows = tileSize.y;
             var tileCols = tileSize.x;
 
-            // For an empty point list the box collapses to the origin, so only tile (0,0) passes
-            // the overlap test.
+            // Quick reject only: the box over all points also covers the gaps between them, so a
+            // tile inside it must still overlap the box of some point. An empty point list
+            // therefore selects no tile.
             calc_update_aabb(points, param, out var mins, out var maxs);
 
             for (var row = 0; row < numTileRows; row++)
             {
                 for (var col = 0; col < numTileCols; col++)
                 {
-                    var tileRowMin = row * tileRows;
-                    var tileColMin = col * tileCols;
-                    var tileRowMax = (row + 1) * tileRows;
-                    var tileColMax = (col + 1) * tileCols;
-                    // Both ends of the test are inclusive, so a box that ends exactly on a tile
-                    // border also selects the next tile; with 256-pixel tiles, a box reaching x =
-                    // 256 selects column 1.
-                    var tileAabbContainsAabb_Row = tileRowMin <= maxs.y && mins.y <= tileRowMax;
-                    var tileAabbContainsAabb_Col = tileColMin <= maxs.x && mins.x <= tileColMax;
-                    if (tileAabbContainsAabb_Row && tileAabbContainsAabb_Col)
+                    var tileMins = new Vector2(col * tileCols, row * tileRows);
+                    var tileMaxs = new Vector2((col + 1) * tileCols, (row + 1) * tileRows);
+                    if (aabbs_overlap(tileMins, tileMaxs, mins, maxs)
+                        && is_touched_by_any_point(points, tileMins, tileMaxs))
                     {
                         tilesToUpdate.Add(new TileCoord(row, col));
                     }
@@ -63,6 +59,37 @@
             }
 
             return tilesToUpdate;
+        }
+
+        private static bool is_touched_by_any_point(
+            List<Point> points,
+            Vector2 tileMins,
+            Vector2 tileMaxs
+        )
+        {
+            foreach (var point in points)
+            {
+                calc_point_aabb(point, out var pointMins, out var pointMaxs);
+                if (aabbs_overlap(tileMins, tileMaxs, pointMins, pointMaxs))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Both ends of the test are inclusive, so a box that ends exactly on a tile border also
+        // overlaps the next tile; with 256-pixel tiles, a box reaching x = 256 touches column 1.
+        private static bool aabbs_overlap(
+            Vector2 minsA,
+            Vector2 maxsA,
+            Vector2 minsB,
+            Vector2 maxsB
+        )
+        {
+            return minsA.x <= maxsB.x && minsB.x <= maxsA.x
+                && minsA.y <= maxsB.y && minsB.y <= maxsA.y;
         }
 
         private static void calc_update_aabb(
@@ -86,11 +113,7 @@
 
             foreach (var point in points)
             {
-                // The shape renderers sample within ±Radius of Position, so a 1.5 factor leaves a
-                // half-radius margin around each stamp.
-                var radiusOffset = point.Radius * 1.5f;
-                var tempMaxs = point.Position + new Vector2(radiusOffset, radiusOffset);
-                var tempMins = point.Position - new Vector2(radiusOffset, radiusOffset);
+                calc_point_aabb(point, out var tempMins, out var tempMaxs);
                 maxX = Mathf.Max(maxX, tempMaxs.x);
                 maxY = Mathf.Max(maxY, tempMaxs.y);
                 minX = Mathf.Min(minX, tempMins.x);
@@ -100,5 +123,14 @@
             mins = new Vector2(minX, minY);
             maxs = new Vector2(maxX, maxY);
         }
+
+        private static void calc_point_aabb(Point point, out Vector2 mins, out Vector2 maxs)
+        {
+            // The shape renderers sample within ±Radius of Position, so a 1.5 factor leaves a
+            // half-radius margin around each stamp.
+            var radiusOffset = point.Radius * 1.5f;
+            mins = point.Position - new Vector2(radiusOffset, radiusOffset);
+            maxs = point.Position + new Vector2(radiusOffset, radiusOffset);
+        }
     }
 }
